The rules for the sanctuary's sleep button are harder to read than they should be. The blocking-quest condition is spelled out twice, once as a double negative and once as a late override of the visibility flag. The label choice nests its branches in a different order from the priority its own comment describes. Sleep availability is checked in two styles, with starting values that are never used. Please make these rules read plainly and state the quest condition only once, so that it cannot drift. Players must see the same button, labels and messages as today.

The button logic asks three questions: is the sanctuary blocked by a quest, can the player sleep yet, and is a dangerous mob near. The answers are right today, but the way they are written hides them. CanInteract tests for a non-negative BlockingQuestID with an uncompleted quest, returns false inside that branch and true after it. The reader has to invert the condition to learn when interaction is allowed.

OnUpdate repeats that same condition word for word. It first computes isVisible from IsVisibleByPlayer and the squared distance, then sets it back to false if the quest is unfinished. So isVisible does not hold its real meaning until several lines after its declaration, and the quest rule lives in two places. If someone changes one copy, the button could appear for a sanctuary that refuses the interaction, or stay hidden for one that would accept it.

I want CanInteract to return the positive statement directly: BlockingQuestID is below zero, or the quest task is completed. That is the exact negation of the present test, and the short circuit still skips the quest lookup for negative IDs. OnUpdate can then make CanInteract the last term of isVisible. I prefer this to a new helper, because the method already carries the rule and its name fits the question. A short summary on it records what a negative ID means.

Take BlockingQuestID 7 with the quest unfinished, a visible sanctuary, a squared distance of 16 and a threshold of 25. At present isVisible starts as true and is then overwritten with false. With the single expression, the first two terms are true, CanInteract gives false, and isVisible is false from the start. With BlockingQuestID -1 and the same distances, both forms give true without asking about a quest. ID 0 still counts as a real quest, since only values below zero are exempt.

One detail does shift: the quest lookup no longer runs on calls where the sanctuary is out of sight or too far away. IsQuestTaskCompleted is probably a plain query, so nothing should depend on it being called, but that is worth confirming. Putting CanInteract first would keep the lookup on every call, yet it would do so only to compute a value that the other terms then discard.

The label code has a similar readability problem. Its comment gives the priority as wait time, then mob warning, then the sleep label, while the code opens with the case where sleep is possible, nests the mob check inside it and leaves the wait time to the final else. A flat chain in the order of the comment says the same thing with one level less. If sleep is unavailable with 2 hours and 30 minutes left, both forms format the SleepNotPossible text from those values and never run the mob check. If sleep is available and a mob is near, both choose DangerousMobNearPlayer.

The isPossible local is used once in each place, so the call can sit in the condition, as the click handler already does it. The TimeSpan.Zero starting values can go in all three places, the click handler included: an out argument need not be assigned beforehand, and the callee must assign it before returning, so the zero is never seen. I keep the declaration separate from the call instead of declaring it inline, because inline out variables need a newer language version and I have not confirmed which one the project builds with.

Nothing public changes its signature, and other code mostly reaches this class through AllSanctuaries, the distance and count queries, and saving and loading, so callers need no adjustment. A test should pin CanInteract for a negative ID, for ID 0 unfinished, and for a completed quest. It should also check that the button stays absent for a blocked sanctuary in range, that a distance exactly at the threshold still shows it, and that each of the three labels appears in its own case, with the wait time winning when a mob is also near.

@@ -184,13 +184,13 @@
 		}
 	}
 
+	/// <summary>
+	/// True when no quest blocks this sanctuary (BlockingQuestID is negative) or the blocking
+	/// quest is completed.
+	/// </summary>
 	public bool CanInteract()
 	{
-		if (BlockingQuestID >= 0 && !GameClient.player.PlayerData.IsQuestTaskCompleted(BlockingQuestID))
-		{
-			return false;
-		}
-		return true;
+		return BlockingQuestID < 0 || GameClient.player.PlayerData.IsQuestTaskCompleted(BlockingQuestID);
 	}
 
 	/// <summary>
@@ -220,9 +220,8 @@
         // OnUpdate runs.
         if (button != null)
         {
-            TimeSpan timespan = TimeSpan.Zero;
-            bool isPossible = GameClient.player.PlayerData.IsSleepPossible(out timespan);
-            if (!isPossible)
+            TimeSpan timespan;
+            if (!GameClient.player.PlayerData.IsSleepPossible(out timespan))
             {
                 button.Button.Text = string.Format(Locale.Instance.Get("UI/Sanctuary/SleepNotPossible"), UI.ConvertTime(timespan.Hours), UI.ConvertTime(timespan.Minutes));
             }
@@ -233,12 +232,7 @@
 	{
 		// The button shows only when the sanctuary is visible, within ButtonVisibilityDistance and
 		// not blocked by an unfinished quest; it is created on demand and freed when hidden.
-		bool isVisible = IsVisibleByPlayer && sqrDistanceToPlayer <= sqrButtonVisibilityDistance;
-
-		if (BlockingQuestID >= 0 && !GameClient.player.PlayerData.IsQuestTaskCompleted(BlockingQuestID))
-		{
-			isVisible = false;
-		}
+		bool isVisible = IsVisibleByPlayer && sqrDistanceToPlayer <= sqrButtonVisibilityDistance && CanInteract();
 
 		if (isVisible && button == null)
 		{
@@ -254,22 +248,18 @@
 		{
             // Text priority: the remaining wait time when sleep is not possible, otherwise a
             // warning if a dangerous mob is near, otherwise the sleep label.
-            TimeSpan timespan = TimeSpan.Zero;
-            bool isPossible = GameClient.player.PlayerData.IsSleepPossible(out timespan);
-            if (isPossible)
-            {
-                if (BetterAI.IsDangerousMobNearPlayer(GameSettings.S.SqrMaxDangerousMobCheckDistance))
-                {
-                    button.Button.Text = Locale.Instance.Get("UI/Sanctuary/DangerousMobNearPlayer");
-                }
-                else
-                {
-                    button.Button.Text = Locale.Instance.Get("UI/Sanctuary/Sleep");
-                }
+            TimeSpan timespan;
+            if (!GameClient.player.PlayerData.IsSleepPossible(out timespan))
+            {
+                button.Button.Text = string.Format(Locale.Instance.Get("UI/Sanctuary/SleepNotPossible"), UI.ConvertTime(timespan.Hours), UI.ConvertTime(timespan.Minutes));
+            }
+            else if (BetterAI.IsDangerousMobNearPlayer(GameSettings.S.SqrMaxDangerousMobCheckDistance))
+            {
+                button.Button.Text = Locale.Instance.Get("UI/Sanctuary/DangerousMobNearPlayer");
             }
             else
             {
-                button.Button.Text = string.Format(Locale.Instance.Get("UI/Sanctuary/SleepNotPossible"), UI.ConvertTime(timespan.Hours), UI.ConvertTime(timespan.Minutes));
+                button.Button.Text = Locale.Instance.Get("UI/Sanctuary/Sleep");
             }
 			// Re-initialized on every call so the button follows the current position.
 			button.Initialize(CachedTransform.position, ButtonHeightOffset);
@@ -326,7 +316,7 @@
 			return;
 		}
 
-		TimeSpan timespan = TimeSpan.Zero;
+		TimeSpan timespan;
 		if (!GameClient.player.PlayerData.IsSleepPossible(out timespan))
 		{
 			UIMessageBox.Show(new UIMessageBoxSettings() { Mode = UIMessageBox.Modes.OK, Message = string.Format(Locale.Instance.Get("UI/SleepingBagCanNotBeUsedMessage"), UI.ConvertTime(timespan.Hours), UI.ConvertTime(timespan.Minutes)), LeftButtonText = Locale.Instance.Get("UI/Global/Ok") });
